The job tests can only check an inventory that holds a single item. The booster helper returns whichever inventory item Unity finds first. So when a booster is gained while another item already exists, the test may get the wrong item back. The tests that gain a second booster throw the result away for that reason.

I want the helper to return the exact item each gain adds. I also want real cases for inventories with several items: where later gains land, a second melt in the trash, and two boosters sharing one layer that are taken away one at a time.

Today `Play.GainBooster` draws random booster data until the type matches and hands it to `AddItemToInventory`. It then returns `Find<InventoryItem>()`, which is `Object.FindObjectOfType<InventoryItem>()`. The comment on that return already admits the weakness: the result is the item just added only when the inventory held no other item. FindObjectOfType promises no order, so with two items alive the helper can return the old one.

The tests already run into this and work around it by ignoring the result. In the dragging test the Damage booster sits at cell 2 1 when `Play.GainBooster(BoosterType.AttackSpeed)` is called, and the return value is dropped. The only check on the second item is the tooltip text. In the generator-grid test the TurretAmount booster lies at player cell 3 2 when the DropRate booster is gained. Again the result is dropped, and the test checks only the list of layers passed to OnBoosterRemoved. Nothing confirms that the DropRate item ended at 2 0 lying flat, or that the TurretAmount item stayed put. Any behaviour of an inventory with several items is therefore untested, because the helper cannot name the second item.

The fix for the helper is to compare before and after. I take every `InventoryItem` that exists, using `Object.FindObjectsByType<InventoryItem>(FindObjectsSortMode.None)`, which the file already calls for `TurretLogic`. Then I call `AddItemToInventory`, collect again, and return the one item that was not there before, via `Except(...).Single()`.

Take the DropRate case. Before the call the set is the TurretAmount item alone. After it, the set is that item plus the DropRate item, so the difference is exactly the DropRate item. The old lines would return either of the two. In the trash case the first Damage item has just been destroyed. If it is already gone, the before set is empty. If it still lingers until the end of the frame, it is in both sets and drops out of the difference. Either way the new item is returned.

I prefer this over other ways to find the new item. Picking the item at a known cell would build in the placement rule the tests are meant to check. Taking the last result of FindObjectsByType would rely on an order that `FindObjectsSortMode.None` explicitly does not give. The set difference assumes nothing about placement or order.

Using `Single` is stricter than before, and I want that. If a full inventory meant no item was added, the old helper quietly returned some other item and the test went on checking the wrong object. Now the test fails at the point of the gain. For the tests that pass today, one gain adds one item, so they get the same item they effectively assumed.

I also need two small helpers. `Items()` returns every inventory item on any grid. Both `GainBooster` and a new case that checks each gained item still exists use it. `Drag` runs "mouse from, down, mouse to, up" in one run and returns the output. The new cases do many plain drags, and spelling each one out as a newline string is where typos creep in. I leave the existing tests' command strings alone. Several of them press R mid-drag or add waits inside the same run, so they do not fit the plain shape.

With the helper fixed, I can sharpen the existing cases without loosening anything. In the dragging test I keep the AttackSpeed item and assert it is a different object from the Damage item. It must start at cell 0 0, which the tooltip hover on 0 0 already implies, and the Damage item must still be at 2 1. The tooltip assertion stays. Afterwards the mouse is still on 0 0, so dragging from there to screen point 100 100 must send the second item back to 0 0. The first item must stay at 2 1 facing Right. This is the same misplaced-item rule the test pins down for a single item, now with a neighbour present.

In the generator-grid test I keep the DropRate item. After the two drags I assert it is not the TurretAmount item, lies at 2 0 and faces `Orientation.Right`. One R from the starting orientation gives Right, as the dragging test shows. I also assert the TurretAmount item is still at player cell 3 2. The existing `new[] { 1 }` check on `removedFrom` stays.

The trash test gains a second round. A second Damage booster must be a new object, start on the freed cell 0 0, and melt with the trashItems sound. It must then compare equal to null and bring the resources from 5 to 10. I reuse Damage on purpose: the first half shows a Damage item melts for 5, and I do not know that every type melts for the same amount.

The first new case puts two TurretAmount boosters on layer 1, at generator cells 0 0 and 2 0. The first TurretAmount already fits at 0 0 while layer 2 is locked, and the flat two-cell DropRate fits at 2 0, so both places accept the item whether it is one cell or two. With values a and b, the turret count must be 1 + (int)(a + b), and the bonus line must read "TurretAmount: " plus (a + b) formatted F2 in the current culture. The existing test uses the same culture and format for one booster. I sum with `var` because I do not want to assume whether `GetBoosterValue` returns float or double.

The case then takes the first booster back to player cell 3 2. OnBoosterRemoved must fire once for layer 1, the turret count must drop to 1 + (int)b, and the bonus line must show b alone. Taking the second booster away as well must give layers {1, 1}, a single turret and no TurretAmount line, with the second item back at player cell 0 0. This checks that removing one booster takes away only its own share, which the single-booster test cannot show.

The second new case gains Damage, AttackSpeed and TurretAmount in a row without moving anything. It asserts three distinct objects that all still exist, the first at 0 0, and three distinct start cells. It then hovers each item's own cell and expects "ItemName: <type> Booster". That ties each returned object to the type it was gained for. The cell path is built with the invariant culture, as `Play.Mouse` does for coordinates.

Two assumptions carry some risk and are worth stating. The player grid probably places a new item at the first free cell, which is why a gain after a move or a melt lands on 0 0; both existing tests rely on that for their first item. An item's `Position` cell is probably covered by the item, so hovering it shows its tooltip. The existing tests hover the cell where a gained item starts and read the name there.

Finally the comment on `GainBooster` has to change. It now says the helper returns the item the call adds however many items exist. The comment about FindObjectOfType returning any item goes away with the line it described.

@@ -291,8 +291,20 @@
         Assert.Equal(Orientation.Right, item.Orientation);
 
         // Going from one item straight onto another keeps the tooltip up, with the second one's name.
-        Play.GainBooster(BoosterType.AttackSpeed);
+        // The second booster is a separate item on the free cell 0 0, and the first one stays
+        // where it was placed.
+        var second = Play.GainBooster(BoosterType.AttackSpeed);
+        Assert.NotSame(item, second);
+        Assert.Equal(new Vector2Int(0, 0), second.Position);
+        Assert.Equal(new Vector2Int(2, 1), item.Position);
         Assert.Contains("ItemName: AttackSpeed Booster", host.Run("mouse PlayerGrid/Cell 2 1\nwait 0.5\nmouse PlayerGrid/Cell 0 0\nwait 0.5\nshow ItemName"));
+
+        // Dropping the second item off the grid sends it back to 0 0, and the first one keeps
+        // its cell and its turn.
+        Play.Drag(host, "PlayerGrid/Cell 0 0", "100 100");
+        Assert.Equal(new Vector2Int(0, 0), second.Position);
+        Assert.Equal(new Vector2Int(2, 1), item.Position);
+        Assert.Equal(Orientation.Right, item.Orientation);
     }
 
     [Fact]
@@ -320,11 +332,17 @@
         // A two-cell item turned flat on the first row and moved along it leaves the first layer only.
         var removedFrom = new List<int>();
         GridInventoryController.Instance.OnBoosterRemoved += (removed, layer) => removedFrom.Add(layer);
-        Play.GainBooster(BoosterType.DropRate);
+        var dropRate = Play.GainBooster(BoosterType.DropRate);
+        Assert.NotSame(item, dropRate);
         // R turns the two-cell DropRate booster flat. Placed at 0 0 and then moved to 2 0 in a
         // second drag, it must raise OnBoosterRemoved exactly once, for layer 1.
         host.Run("mouse PlayerGrid/Cell 0 0\ndown\nkey R\nmouse GeneratorGrid/Cell 0 0\nup\ndown\nmouse GeneratorGrid/Cell 2 0\nup");
         Assert.Equal(new[] { 1 }, removedFrom);
+        // The item that moved is the DropRate booster itself, lying flat at 2 0, while the
+        // TurretAmount booster left at player cell 3 2 has not moved.
+        Assert.Equal(new Vector2Int(2, 0), dropRate.Position);
+        Assert.Equal(Orientation.Right, dropRate.Orientation);
+        Assert.Equal(new Vector2Int(3, 2), item.Position);
 
         // A turret taken away with its target leaves that enemy to the turret that stays.
         host = Play.Start();
@@ -347,6 +365,50 @@
     }
 
     [Fact]
+    public void TwoBoostersOnOneLayerAddUpAndEachTakesOnlyItsOwnShareAway()
+    {
+        var host = Play.Start();
+        // The first TurretAmount booster goes to generator cell 0 0. The second one, gained after
+        // that, lands on the freed player cell 0 0 and goes to generator cell 2 0 on the same row.
+        var first = Play.GainBooster(BoosterType.TurretAmount);
+        Play.Drag(host, "PlayerGrid/Cell 0 0", "GeneratorGrid/Cell 0 0");
+        var second = Play.GainBooster(BoosterType.TurretAmount);
+        Assert.NotSame(first, second);
+        Play.Drag(host, "PlayerGrid/Cell 0 0", "GeneratorGrid/Cell 2 0");
+        host.Run("wait 0.1");
+        Assert.Equal(new Vector2Int(0, 0), first.Position);
+        Assert.Equal(new Vector2Int(2, 0), second.Position);
+
+        // Both shares count: the turrets are the starting one plus both values, and layer 1's
+        // bonus line shows the sum formatted as F2 in the current culture.
+        var both = first.GetBoosterValue() + second.GetBoosterValue();
+        Assert.Equal(1 + (int)both, Object.FindObjectsByType<TurretLogic>(FindObjectsSortMode.None).Length);
+        string bonuses = host.Run("click BonusesToggle\nwait 1\nshow Layer1Bonuses");
+        Assert.Contains("TurretAmount: " + both.ToString("F2", CultureInfo.CurrentCulture), bonuses);
+
+        // Taking the first booster back to the player grid raises OnBoosterRemoved once, for
+        // layer 1, and leaves the second booster's turrets and bonus in place.
+        var removedFrom = new List<int>();
+        GridInventoryController.Instance.OnBoosterRemoved += (removed, layer) => removedFrom.Add(layer);
+        Play.Drag(host, "GeneratorGrid/Cell 0 0", "PlayerGrid/Cell 3 2");
+        host.Run("wait 0.1");
+        Assert.Equal(new[] { 1 }, removedFrom);
+        Assert.Equal(new Vector2Int(3, 2), first.Position);
+        Assert.Equal(new Vector2Int(2, 0), second.Position);
+        Assert.Equal(1 + (int)second.GetBoosterValue(), Object.FindObjectsByType<TurretLogic>(FindObjectsSortMode.None).Length);
+        Assert.Contains("TurretAmount: " + second.GetBoosterValue().ToString("F2", CultureInfo.CurrentCulture), host.Run("show Layer1Bonuses"));
+
+        // Taking the second booster away as well brings back the single starting turret and
+        // removes the TurretAmount line.
+        Play.Drag(host, "GeneratorGrid/Cell 2 0", "PlayerGrid/Cell 0 0");
+        host.Run("wait 0.1");
+        Assert.Equal(new[] { 1, 1 }, removedFrom);
+        Assert.Equal(new Vector2Int(0, 0), second.Position);
+        Assert.Single(Object.FindObjectsByType<TurretLogic>(FindObjectsSortMode.None));
+        Assert.DoesNotContain("TurretAmount", host.Run("show Layer1Bonuses"));
+    }
+
+    [Fact]
     public void ItemsDroppedInTheTrashMeltIntoResources()
     {
         var host = Play.Start();
@@ -357,6 +419,15 @@
         Assert.Contains("Sound: trashItems", melted);
         Assert.True(item == null);
         Assert.Equal(5, GameManager.Instance.Resource.ValueCount);
+
+        // A second Damage booster gained afterwards is a new item on the freed cell 0 0. Melting
+        // it as well brings the resources to 10, so each item in the trash pays for itself.
+        var second = Play.GainBooster(BoosterType.Damage);
+        Assert.NotSame(item, second);
+        Assert.Equal(new Vector2Int(0, 0), second.Position);
+        Assert.Contains("Sound: trashItems", Play.Drag(host, "PlayerGrid/Cell 0 0", "TrashGrid/Cell 1 1"));
+        Assert.True(second == null);
+        Assert.Equal(10, GameManager.Instance.Resource.ValueCount);
     }
 
     [Fact]
@@ -382,6 +453,30 @@
         // After the unlock, generator cell 1 1 accepts a booster.
         host.Run("mouse PlayerGrid/Cell 0 0\ndown\nmouse GeneratorGrid/Cell 1 1\nup");
         Assert.Equal(new Vector2Int(1, 1), item.Position);
+    }
+
+    [Fact]
+    public void GainedBoostersAreSeparateItemsOnTheirOwnCells()
+    {
+        var host = Play.Start();
+        // Three boosters gained in a row, with nothing moved between them, are three different
+        // items. All of them exist at once, the first takes cell 0 0 and no two start from the
+        // same cell.
+        var types = new[] { BoosterType.Damage, BoosterType.AttackSpeed, BoosterType.TurretAmount };
+        var gained = types.Select(type => Play.GainBooster(type)).ToList();
+        Assert.Equal(types.Length, gained.Distinct().Count());
+        Assert.All(gained, item => Assert.Contains(item, Play.Items()));
+        Assert.Equal(new Vector2Int(0, 0), gained[0].Position);
+        Assert.Equal(types.Length, gained.Select(item => item.Position).Distinct().Count());
+
+        // Hovering the cell each item starts from names that item's own type, so every returned
+        // item is the one gained for its type.
+        for (int i = 0; i < types.Length; i++)
+        {
+            var cell = gained[i].Position;
+            string shown = host.Run(string.Format(CultureInfo.InvariantCulture, "mouse PlayerGrid/Cell {0} {1}\nwait 0.5\nshow ItemName", cell.x, cell.y));
+            Assert.Contains("ItemName: " + types[i] + " Booster", shown);
+        }
     }
 
     [Fact]
@@ -480,6 +575,14 @@
     // Moves the held item over the enemy and lets it fall there.
     public static string DropOn(Host host, Enemy enemy) => host.Run(Mouse(enemy.transform.position) + "\nwait 0.1\nup\nwait 0.5");
 
+    // Presses at one place and releases at another in a single run. Either place is what the
+    // mouse command takes: a path such as PlayerGrid/Cell 0 0 or screen coordinates such as
+    // 100 100.
+    public static string Drag(Host host, string from, string to) => host.Run("mouse " + from + "\ndown\nmouse " + to + "\nup");
+
+    // Every inventory item that exists, on any grid.
+    public static InventoryItem[] Items() => Object.FindObjectsByType<InventoryItem>(FindObjectsSortMode.None);
+
     public static void Turrets(bool enabled)
     {
         // Only turrets that exist at the call are changed, which is why tests call this again
@@ -490,7 +593,8 @@
         }
     }
 
-    // Gains a booster of the type through the same calls as a booster pickup.
+    // Gains a booster of the type through the same calls as a booster pickup, and returns the
+    // item that call adds, however many items the inventory already holds.
     public static InventoryItem GainBooster(BoosterType type)
     {
         ItemData data;
@@ -501,9 +605,11 @@
             data = BoosterRandomizer.Instance.GetRandomBoosterItemData();
         }
         while (data.BoosterType != type);
+        // The items that exist before the call are noted, so the new one is the only item found
+        // afterwards that was not among them. Single fails the test if the call adds no item or
+        // more than one.
+        var before = Items();
         GridInventoryController.Instance.InventoryGrid.AddItemToInventory(data);
-        // FindObjectOfType returns any one InventoryItem, so this is the item just added only when
-        // the inventory held no other.
-        return Find<InventoryItem>();
+        return Items().Except(before).Single();
     }
 }
